Loading a save trusts everything it reads back. A bag or storehouse list shorter than today's slot count stops the load with an index error. Short book and story lists fail later. Floor numbers such as 0 are taken as they are.

Such a save should still load. Missing entries count as unset, and items with impossible ids as empty slots. Items saved past the last slot go to the storehouse, or to the bag if that is full. Floors, the limit and extra-dungeon flags, gold and medals are brought to the nearest allowed value. Fitting saves load unchanged, and the save format stays.

The load method copies each saved value, apart from the bag and storehouse lists, straight into its field. Nothing between h.get or h.gets and the field asks whether the value makes sense for the game as it is now. That holds as long as the file was written by a build with the same array sizes and nothing went wrong with its contents. Once either condition fails, the damage shows up either at once or much later.

The immediate failure is in the items method that turns an int array into slots. It loops to max and reads x[i * 2] without looking at x.Length. Say the saved bag list holds 30 numbers, which is 15 pairs, while BAG_MAX is 20. The loop gets through slots 0 to 14, then asks for x[30] at slot 15 and throws an index error. HomeCtr creates the shared state with new GameData(), and load probably runs from that constructor, so the player would not get a game at all.

The late failure concerns the flag and counter lists. A bookItem list of 500 entries is assigned as it is, and the field then has 500 entries instead of the 1000 that ID_MAX promises. Loading succeeds, but MenuBook returns gd.bookItem[id] directly, so opening the book at an id of 500 or more would throw far from the real cause. The same reasoning applies to clear, clearInfo and the two story lists.

The numbers have a quieter problem. HomeDan copies selectF2 into dangeonF when the extra dungeon is chosen. If selectF2 comes back as 0, the run starts on floor 0, which belongs to neither dungeon. Whether MyHash gives 0 for a key it does not hold is something I still have to check, but a stored 0 or a negative number has the same effect whatever the answer is.

I want the repair to happen at the point of loading, not at each reader. The alternative is bounds checks in the book screen, the item menu and the floor choice, and each new screen would need its own. If load only lets through values the rest of the game can use, the public fields keep the shape that other files already rely on, and no caller has to change.

Another option is to catch any exception in load and start a fresh game. I reject it. One short list would cost the player all their progress, and the next save would probably write the empty state over a file that was mostly good. It would also miss the wrong floor numbers and short flag lists, since those raise nothing during loading. A file that MyHash cannot parse at all remains a separate matter, and I leave that failure as it is.

For the numbers a small range helper is enough: below the low limit gives the low limit, above the high limit gives the high one. dangeonF goes to 1 through 300, fMax to 1 through 200 and fMax2 to 201 through 300. The flags limit and addDangeon go to 0 or 1, while gold and medal only get a floor of zero. I leave score as read, because I have no clear ground for calling any particular score invalid.

The chosen floors need a tighter limit than the dungeon itself. selectF is held to at most fMax and selectF2 to at most fMax2, so a bad choice cannot open a floor that was never reached. This is why the deepest floors must be read first, which the present order already does. With fMax2 at 240, a saved selectF2 of 0 becomes 201 and a saved 260 becomes 240, where today both go in untouched. The selection screens probably never store a choice deeper than the record, so a sound save should see no difference.

One legitimate path deserves a thought. nextF raises dangeonF with no upper stop, so leaving floor 300 gives 301, and a save made then could carry that number. After loading it now reads 300. I accept this, since the floor is set again when a dungeon is chosen, and 301 is not a floor of the extra dungeon. I do not stop nextF itself at 300, because a caller may recognise the end of the dungeon by the number going past it. The floor limits do become named values there and in the field defaults, so the loader and the counting cannot drift apart; the values are still 200 and 201.

For the flag and counter lists I only ever grow. A list that is already long enough is returned as the same array, and a short or null one is copied into a fresh array of the wanted size, where the rest is false or 0. I deliberately do not cut a longer list down. An overlong list breaks no index, and trimming it would throw away book entries at the next save for nothing. The wanted sizes come from ID_MAX for the books and supplies, and from the arrays the fields hold before loading for the clear and story lists, so no size is written twice.

Items need a decision per pair. A pair counts only if both its numbers are present and its id lies above 0 and below ID_MAX; anything else is an empty slot. The present check skips only an id of exactly 0, so a pair of -3 and 1 or of 1000 and 1 goes on to the Item constructor today. With the new check both slots stay null. An id inside the range that the item table does not know still reaches the constructor, and how Item handles that has to be checked separately. Levels are passed on as read.

Lists that are too long are the opposite case. If the bag list holds 25 pairs and BAG_MAX is 20, the present loop stops after slot 19 and the last five items silently vanish. I would rather hand them to addSoko2, which ends by falling back to addItem and therefore the bag. That must happen only after both bag and soko are filled, otherwise a leftover could take a slot that a saved item is about to occupy. If there is no room in either place the item is lost, which is no worse than now.

Bag indexes need care as well. items calls setIndex with the slot for bag items only, and that stays so, now guarded by the slot actually holding something. The stored form is not touched by any of this: the keys, the id and level pairs and the zero pair for an empty slot are all read as before. An older save therefore needs no conversion, and the corrected values simply live in the fields afterwards.

A test should first pin a sound save: full-length lists and floors within limits must come back equal in every field. Then a bag list of 30 numbers must load with slots 0 to 14 as saved and 15 to 19 null, and a list of odd length must leave its last half pair empty. A 500-entry bookItem must come back with 1000 entries and its first 500 unchanged. A 25-pair bag must leave its extra items in free storehouse slots without displacing any stored there. Finally the floor examples above, gold of -5 becoming 0, and ids of -3 and 1000 giving empty slots cover the single values.

@@ -7,6 +7,12 @@
 	public static int BAG_MAX = 20;
 	public static int SOKO_MAX = 50;
 	public static int ID_MAX = 1000;
+	/// <summary>
+	/// Last floor of the main dungeon, and first and last floor of the extra dungeon.
+	/// </summary>
+	private static int F_MAX = 200;
+	private static int F2_MIN = F_MAX + 1;
+	private static int F2_MAX = 300;
 	private static string SAVE_PATH = "save/gamedata";
 
 	public Library l;
@@ -19,9 +25,9 @@
 
 	public int dangeonF = 1;
 	public int fMax = 1;
-	public int fMax2 = 201;
+	public int fMax2 = F2_MIN;
 	public int selectF = 1;
-	public int selectF2 = 201;
+	public int selectF2 = F2_MIN;
 	/// <summary>
 	/// 1 once the extra dungeon is open.
 	/// </summary>
@@ -74,7 +80,7 @@
 	/// </summary>
 	public void nextF(){
 		dangeonF++;
-		if(dangeonF <= 200){
+		if(dangeonF <= F_MAX){
 			if(dangeonF > fMax) fMax = dangeonF;
 		}else{
 			addDangeon = 1;
@@ -141,6 +147,17 @@
 			}
 		}
 		return addItem(it);
+	}
+	/// <summary>
+	/// Saved items past the last of max slots: into the storehouse, or into the bag when the
+	/// storehouse is full. Only for use once both are loaded.
+	/// </summary>
+	private void addRest(int[] x,int max){
+		if(x == null) return;
+		for(int i=max;i * 2<x.Length;i++){
+			Item it = item(x, i);
+			if(it != null) addSoko2(it);
+		}
 	}
 	/// <summary>
 	/// True while the bag or the storehouse has room.
@@ -252,29 +269,69 @@
 		h.set("storyComp_tu", storyComp_tu);
 		MyWork.saveDmobileStatic(SAVE_PATH, h.getSavesData());
 	}
+	/// <summary>
+	/// Reads the saved game data, if there is any. Values that do not fit the game are made to fit:
+	/// numbers go to the nearest allowed one, short lists are filled up, and items without a slot
+	/// of their own go where there is room.
+	/// </summary>
 	private void load(){
 		if(!MyWork.isDFileMobileStatic(SAVE_PATH)) return;
 		MyHash h = new MyHash();
 		h.setSavesData(MyWork.loadDmobileStatic(SAVE_PATH));
-		limit = h.get("limit");
-		dangeonF = h.get("dangeonF");
-		fMax = h.get("fMax");
-		fMax2 = h.get("fMax2");
-		selectF = h.get("selectF");
-		selectF2 = h.get("selectF2");
-		addDangeon = h.get("addDangeon");
-		gold = h.get("gold");
-		medal = h.get("medal");
+		limit = range(h.get("limit"), 0, 1);
+		dangeonF = range(h.get("dangeonF"), 1, F2_MAX);
+		//the deepest floors first, the chosen ones may not pass them
+		fMax = range(h.get("fMax"), 1, F_MAX);
+		fMax2 = range(h.get("fMax2"), F2_MIN, F2_MAX);
+		selectF = range(h.get("selectF"), 1, fMax);
+		selectF2 = range(h.get("selectF2"), F2_MIN, fMax2);
+		addDangeon = range(h.get("addDangeon"), 0, 1);
+		gold = range(h.get("gold"), 0, int.MaxValue);
+		medal = range(h.get("medal"), 0, int.MaxValue);
 		score = h.get("score");
-		bag = items(h.gets("bag"), BAG_MAX, true);
-		soko = items(h.gets("soko"), SOKO_MAX, false);
-		bookItem = h.getBA("bookItem");
-		bookEnemy = h.getBA("bookEnemy");
-		supplyComp = h.getBA("supplyComp");
-		clear = h.gets("clear");
-		clearInfo = h.getBA("clearInfo");
-		storyComp_steps = h.gets("storyComp_steps");
-		storyComp_tu = h.gets("storyComp_tu");
+		int[] bagX = h.gets("bag");
+		int[] sokoX = h.gets("soko");
+		bag = items(bagX, BAG_MAX, true);
+		soko = items(sokoX, SOKO_MAX, false);
+		addRest(bagX, BAG_MAX);
+		addRest(sokoX, SOKO_MAX);
+		bookItem = grow(h.getBA("bookItem"), ID_MAX);
+		bookEnemy = grow(h.getBA("bookEnemy"), ID_MAX);
+		supplyComp = grow(h.getBA("supplyComp"), ID_MAX);
+		clear = grow(h.gets("clear"), clear.Length);
+		clearInfo = grow(h.getBA("clearInfo"), clearInfo.Length);
+		storyComp_steps = grow(h.gets("storyComp_steps"), storyComp_steps.Length);
+		storyComp_tu = grow(h.gets("storyComp_tu"), storyComp_tu.Length);
+	}
+	/// <summary>
+	/// x, or the nearer of min and max when x lies outside them.
+	/// </summary>
+	private int range(int x,int min,int max){
+		if(x < min) return min;
+		if(x > max) return max;
+		return x;
+	}
+	/// <summary>
+	/// The list with at least n entries, the missing ones 0 or false. A longer list stays whole, so
+	/// that nothing saved is lost.
+	/// </summary>
+	private int[] grow(int[] x,int n){
+		if(x != null && x.Length >= n) return x;
+		int[] a = new int[n];
+		if(x == null) return a;
+		for(int i=0;i<x.Length;i++){
+			a[i] = x[i];
+		}
+		return a;
+	}
+	private bool[] grow(bool[] x,int n){
+		if(x != null && x.Length >= n) return x;
+		bool[] a = new bool[n];
+		if(x == null) return a;
+		for(int i=0;i<x.Length;i++){
+			a[i] = x[i];
+		}
+		return a;
 	}
 	/// <summary>
 	/// Items as id,lv pairs, 0,0 for an empty slot.
@@ -291,10 +348,19 @@
 	private Item[] items(int[] x,int max,bool isBag){
 		Item[] a = new Item[max];
 		for(int i=0;i<max;i++){
-			if(x[i * 2] == 0) continue;
-			a[i] = new Item(this, x[i * 2], x[i * 2 + 1]);
-			if(isBag) a[i].setIndex(i);
+			a[i] = item(x, i);
+			if(isBag && a[i] != null) a[i].setIndex(i);
 		}
 		return a;
 	}
+	/// <summary>
+	/// The item of pair i, or null when the slot is empty, the list ends before it or its id is
+	/// none an item can have.
+	/// </summary>
+	private Item item(int[] x,int i){
+		if(x == null || i * 2 + 1 >= x.Length) return null;
+		int id = x[i * 2];
+		if(id <= 0 || id >= ID_MAX) return null;
+		return new Item(this, id, x[i * 2 + 1]);
+	}
 }
